A panel-only enum attribute, such as run/stop or generation status, takes a display string for each supported value. Those strings cannot be looked up by value afterwards. Panel code should be able to get the text for a given value. Unsupported values should give an empty string rather than throw.

Right now the public constructor passes `supportedEnumValuePairs` straight to `ConvertEnumStringPairsToInformationPairs` and then drops it. The class never keeps the plain value-to-text mapping itself. The protected copy constructor only forwards `clone` to the base. So code that holds a `PlainEnumAttribute` and wants the label for some value, for example to show "Running" next to a run/stop state, has to carry its own copy of the dictionary it passed in. This attribute exists only for the panel and never talks to the driver, so showing its values as text is central to what it does.

I will keep a private copy of the pairs in a readonly field. The public constructor fills it by copying the caller's dictionary, so later changes to the caller's dictionary do not reach the attribute. The copy constructor shares the clone's dictionary. That is safe because the class never changes it. `BitfileAttribute` derives from this class and overrides `DuplicateEnum`. It probably goes through the protected copy constructor, so its copies keep the strings too. A new public `GetDisplayString(TEnumType value)` uses `TryGetValue` and returns `string.Empty` for values that were not supplied. I could try to pull the text back out of the converted information pairs in the base, but I do not know that type's shape. Keeping the original strings is simpler and exact.

Edge cases. The copy uses the default equality comparer. For `PlainEnumAttribute<string>` lookups are therefore case-sensitive, even if the caller built the dictionary with another comparer. A null dictionary is passed to the base conversion first, as it is today, and if the base accepts it, the new copy then throws `ArgumentNullException`. Nothing else changes: `Configure`, `Query` and `DuplicateEnum` stay as they are, and the factory call keeps compiling. A test should build an attribute, duplicate it through `DuplicateEnum`, and check that both return the same strings. It should also check that changing the source dictionary afterwards has no effect.

For example, take a `PlainEnumAttribute<bool>` built with true → "Running" and false → "Stopped". Today there is no way to ask it for the text of `false`. With the new method, `GetDisplayString(false)` returns "Stopped" and `GetDisplayString(true)` returns "Running". Asking an attribute built only with `true` about `false` returns an empty string instead of throwing.

@@ -11,6 +11,11 @@
     public class PlainEnumAttribute<TEnumType> : BaseEnumAttribute<TEnumType>
     {
         /// <summary>
+        /// The supported values with the display strings given at construction.
+        /// </summary>
+        private readonly IDictionary<TEnumType, string> _supportedEnumValuePairs;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlainEnumAttribute{TEnumType}"/> class.
         /// </summary>
         /// <param name="accessBehavior">The access behavior.</param>
@@ -23,6 +28,7 @@
             : base(accessBehavior, updateBehavior, helpSource, ConvertEnumStringPairsToInformationPairs(supportedEnumValuePairs),
                 value, string.Empty, false)
         {
+            _supportedEnumValuePairs = new Dictionary<TEnumType, string>(supportedEnumValuePairs);
         }
 
         /// <summary>
@@ -32,6 +38,7 @@
         protected PlainEnumAttribute(PlainEnumAttribute<TEnumType> clone)
             : base(clone)
         {
+            _supportedEnumValuePairs = clone._supportedEnumValuePairs;
         }
 
         /// <inheritdoc/>
@@ -64,5 +71,16 @@
         {
             return new PlainEnumAttribute<TEnumType>(this);
         }
+
+        /// <summary>
+        /// Gets the display string given for a supported value.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>The display string, or an empty string if the value is not supported.</returns>
+        public string GetDisplayString(TEnumType value)
+        {
+            string displayString;
+            return _supportedEnumValuePairs.TryGetValue(value, out displayString) ? displayString : string.Empty;
+        }
     }
 }
